Reader permissions on the PDF security settings can only be changed as one combined flags value. To withdraw a single permission, a caller has to write bit arithmetic, and in a property grid the user faces one flags entry instead of separate choices. Each permission should be its own on/off setting on the security settings, under the name the permission already has, all on by default and grouped together in a grid. The combined value must keep working, always agree with the separate settings, and stay the only one that designers write out.

PdfSecurity keeps what a reader may do in a single field of type PdfPermissions, and the only way in or out is the Permissions property, which returns the field and overwrites it whole. The field starts with all seven flags combined. So the everyday wish, everything except copying, is not an assignment but a read, a complement, an AND and a write back. The comment on the field has to spell that idiom out, which is a fair sign that the type leaves its most common use to the caller.

The idiom is also easy to get wrong in ways the compiler accepts. Assigning PdfPermissions.AllowCopy does not switch copying on; it switches everything else off. Using exclusive OR instead of AND with the complement withdraws a permission the first time and grants it again the second time. None of this is a fault in the property, but a settings class whose other on/off options, such as Use128Bit, are plain booleans should not ask for it.

The other audience is the designer. The file leans on System.ComponentModel so that designers and serializers know which values are unchanged, so these objects are evidently meant to be edited in a property grid. A standard grid offers an enum as a drop-down of single members, or as text with comma-separated names. Choosing one entry from the drop-down replaces the whole combination, which is almost never what someone withdrawing one permission wants.

I therefore give PdfSecurity one boolean per flag, named exactly like the enum member: AllowPrint, AllowModifyContents, AllowCopy, AllowModifyAnnotations, AllowFillIn, AllowAccessibleReaders and AllowAssembly. Reusing the names means there is nothing new to learn, and because the enum members are always written with their type in front, a property and a flag of the same name do not clash.

The important design choice is where the state lives. Seven new boolean fields would match the way the rest of the class is built, but then Permissions would have to be assembled on read and taken apart on write, and any bit without a switch would be lost on the way. Keeping the one permissions field and letting the switches be views on it means there is no second copy to fall out of step. Two small private methods carry the arithmetic: IsAllowed tests a flag with AND, and SetAllowed sets it with OR or clears it with AND and the complement.

Testing against zero is right here because each permission is a single bit, as the enum comment says. For a flag made of several bits, a non-zero result would only mean that at least one of them is set, and I would need to compare with the flag itself. That does not arise with the present members, and the switches only ever pass one member each.

Take a small value first. If Permissions is AllowPrint combined with AllowModifyContents, the number is 4 plus 8, so 12. Today, withdrawing printing means writing the complement expression by hand to arrive at 8. With the switches, setting AllowPrint to false gives 8, AllowPrint then reads false and AllowModifyContents still reads true. Setting AllowPrint to false again leaves 8, and setting it to true returns to 12, so repeating an assignment is harmless.

Now the default object. All seven flags are set, so every switch reads true, which is why each one carries a DefaultValue of true; an untouched PdfSecurity then shows no switch as modified. After AllowCopy is set to false, Permissions equals the starting combination without PdfPermissions.AllowCopy, exactly what the documented expression produces. In the other direction, assigning PdfPermissions.None makes all seven switches read false, with no extra code in the Permissions setter.

Persistence needs care. Designers already have Permissions to write out, and if they also wrote the switches, the same fact would be stated twice in generated code. I mark the switches with DesignerSerializationVisibility.Hidden so that Permissions remains the single stored form. For the same reason I leave Permissions without a DefaultValue attribute: adding one would change when designers write it, and that is a separate decision from making the permissions easier to set.

That attribute speaks to designers, not to every serializer. If some code passes these objects through XmlSerializer, a withdrawn permission would probably appear there as an extra element beside Permissions. The two would agree, and reading them back in either order gives the same field, but whether anything does this still has to be checked before release.

In a grid, the combined entry and the switches display the same state, so changing one has to refresh the others. I put RefreshProperties with the Repaint value on the switches and on Permissions itself; the set of properties does not change, only their values, so a full requery is not needed. The Permissions category keeps the seven together. Whether the grid lets the user open the security object in place depends on how the owning component exposes it, which I leave alone.

The export itself needs nothing. When encryption is switched on, it hands Security.Permissions to the encryptor as a cast value, and that property has the same type, the same default and the same accessors as before. Some comments do need attention: the header claims that each property reads and writes its own field directly, which the switches make untrue, and the field comment should offer the switch beside the bit expression. I also note at the enum that a further member would need its switch, because nothing enforces that pairing.

Tests should pin down the link in both directions. A new PdfSecurity has all seven switches true; turning each off in turn clears its own flag and no other; turning it back on restores the starting value; and assigning a combination to Permissions shows up correctly in every switch. Checking each switch against the enum member of the same name matters most, since a crossed name between neighbouring properties is the likeliest slip. One more case should set a bit that has no switch, toggle a permission, and find that bit still there.

@@ -1,8 +1,9 @@
 /*
  * Defines the option types for PDF output: the JPEG image quality, the encryption switch with its
  * passwords, key length and reader permissions, and the document information with the viewer
- * preferences. The classes only hold values, since each property reads and writes its own field
- * directly. The DefaultValue attributes from System.ComponentModel mark which values designers and
+ * preferences. The classes only hold values: each property reads and writes its own field directly,
+ * except the permission switches of PdfSecurity, which all work on the one permissions field. The
+ * DefaultValue attributes from System.ComponentModel mark which values designers and
  * serializers treat as unchanged.
  */
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 		None = 0,
 		/// <summary>
 		/// Each member is a single bit, skipping 1, 2, 64 and 128, so permissions combine with
-		/// bitwise OR and are tested with AND.
+		/// bitwise OR and are tested with AND. PdfSecurity has one switch per permission under the
+		/// same name, so a member added here needs a switch there.
 		/// </summary>
 		AllowPrint = 4,
 		AllowModifyContents = 8,
@@ -48,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Holds the security settings of a PDF file.
+	/// Holds the security settings of a PDF file. The reader permissions can be set together
+	/// through Permissions or one by one through the Allow switches; both show the same state.
 	/// </summary>
 	public class PdfSecurity
 	{
@@ -61,8 +64,9 @@
 		private string userPassword = "";
 		private bool use128Bit;
 		/// <summary>
-		/// All seven permission flags are set by default; a permission is withdrawn by clearing its
-		/// bit, e.g. Permissions &amp;= ~PdfPermissions.AllowCopy.
+		/// All seven permission flags are set by default, so every Allow switch starts true; a
+		/// permission is withdrawn by turning its switch off, e.g. AllowCopy = false, or by
+		/// clearing its bit, e.g. Permissions &amp;= ~PdfPermissions.AllowCopy.
 		/// </summary>
 		private PdfPermissions permissions = PdfPermissions.AllowPrint | PdfPermissions.AllowModifyContents | PdfPermissions.AllowCopy | PdfPermissions.AllowModifyAnnotations | PdfPermissions.AllowFillIn | PdfPermissions.AllowAccessibleReaders | PdfPermissions.AllowAssembly;
 
@@ -75,10 +79,80 @@
 		[DefaultValue("")]
 		public string UserPassword { get { return userPassword; } set { userPassword = value; } }
 
+		/// <summary>
+		/// The combined permissions. This is the form that designers write out; the Allow switches
+		/// below are hidden from them because they only repeat single bits of this value.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public PdfPermissions Permissions { get { return permissions; } set { permissions = value; } }
 
+		/// <summary>
+		/// Whether a reader may print the document.
+		/// </summary>
+		[Category("Permissions"), DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.Repaint)]
+		public bool AllowPrint { get { return IsAllowed(PdfPermissions.AllowPrint); } set { SetAllowed(PdfPermissions.AllowPrint, value); } }
+
+		/// <summary>
+		/// Whether a reader may change the contents of the document.
+		/// </summary>
+		[Category("Permissions"), DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.Repaint)]
+		public bool AllowModifyContents { get { return IsAllowed(PdfPermissions.AllowModifyContents); } set { SetAllowed(PdfPermissions.AllowModifyContents, value); } }
+
+		/// <summary>
+		/// Whether a reader may copy text and images out of the document.
+		/// </summary>
+		[Category("Permissions"), DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.Repaint)]
+		public bool AllowCopy { get { return IsAllowed(PdfPermissions.AllowCopy); } set { SetAllowed(PdfPermissions.AllowCopy, value); } }
+
+		/// <summary>
+		/// Whether a reader may add or change annotations.
+		/// </summary>
+		[Category("Permissions"), DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.Repaint)]
+		public bool AllowModifyAnnotations { get { return IsAllowed(PdfPermissions.AllowModifyAnnotations); } set { SetAllowed(PdfPermissions.AllowModifyAnnotations, value); } }
+
+		/// <summary>
+		/// Whether a reader may fill in form fields.
+		/// </summary>
+		[Category("Permissions"), DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.Repaint)]
+		public bool AllowFillIn { get { return IsAllowed(PdfPermissions.AllowFillIn); } set { SetAllowed(PdfPermissions.AllowFillIn, value); } }
+
+		/// <summary>
+		/// Whether accessibility tools may read the contents of the document.
+		/// </summary>
+		[Category("Permissions"), DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.Repaint)]
+		public bool AllowAccessibleReaders { get { return IsAllowed(PdfPermissions.AllowAccessibleReaders); } set { SetAllowed(PdfPermissions.AllowAccessibleReaders, value); } }
+
+		/// <summary>
+		/// Whether a reader may insert, remove or rotate pages.
+		/// </summary>
+		[Category("Permissions"), DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.Repaint)]
+		public bool AllowAssembly { get { return IsAllowed(PdfPermissions.AllowAssembly); } set { SetAllowed(PdfPermissions.AllowAssembly, value); } }
+
 		[DefaultValue(false)]
 		public bool Use128Bit { get { return use128Bit; } set { use128Bit = value; } }
+
+		private bool IsAllowed(PdfPermissions permission)
+		{
+			return (permissions & permission) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of one permission and leaves all other bits as they are.
+		/// </summary>
+		private void SetAllowed(PdfPermissions permission, bool allowed)
+		{
+			if (allowed)
+				permissions |= permission;
+			else
+				permissions &= ~permission;
+		}
 	}
 
 	/// <summary>
